In the create-hand dialog, the hero seat does not follow deselection. Once a seat option has been selected, clearing it changes nothing: the view model still holds that seat, confirming stays possible, and the result carries a seat that is no longer marked. The held seat should always be one that is currently selected. If the held seat is cleared and another option is still selected, that one should count; if none is, no seat is chosen and confirming is unavailable until one is picked. Moving from one seat to another must keep working whichever option changes first.

The seat reaches the view model through one route only: the PropertyChanged handler that the constructor attaches to each entry of HeroPositionOptions. That handler acts when the changed property is IsSelected and the option is now selected, and then it copies the option into SelectedHeroPosition. An option that becomes unselected raises the same event, but the second half of the condition fails and nothing happens. The comment above the loop says as much: deselecting leaves SelectedHeroPosition unchanged.

That makes SelectedHeroPosition a record of the last seat ever picked, not of the seat picked now. The property notifies ConfirmCommand whenever it changes, and the command is meant to be enabled only when a canonical hand and a seat are both present. As a cleared seat never changes the property, the command is not asked again by the clearing, and it would still find a seat if it were. Confirm then copies that seat's Value into the response, which ProduceResult returns.

Take a hand that is already valid and an option A that goes from selected to unselected, with no other option marked. Under the present lines the first event stores A and the second does nothing, so SelectedHeroPosition is still A and confirming writes A's value into HeroPosition. With the new behaviour the first event stores A as before, and the second finds that A is the held seat and no longer selected, looks for another selected option, finds none and stores null. The property change then notifies ConfirmCommand, which has no seat to work with.

The simplest repair would be to set the property to null whenever any option becomes unselected. That breaks an ordinary move between seats. If the user goes from A to B and B is marked before A is cleared, the late event from A would wipe out B, leaving a marked seat and a disabled command. So the clearing has to apply only when the option that changed is the one currently held. I compare by reference, because the question is whether it is the same option object, not whether two options carry equal values.

Both orders of a move then come out right. If B is selected first, SelectedHeroPosition becomes B, and the later event from A is ignored because A is no longer held. If A is cleared first, the property goes to null for a moment and becomes B on the next event. The command may be disabled briefly in between, which is accurate, since at that instant nothing is selected.

There is one more case. Nothing in the handler prevents two options from being selected at once; whether the control that shows them allows it still has to be checked. If A and B are both marked and B is held, clearing B should not leave the dialog without a seat while A is still marked. I therefore fall back to the first option in HeroPositionOptions that is still selected. Remembering the full order of selections would be more exact with three or more marked at once, but a hand has one hero seat, so a selection history seems more machinery than the dialog needs.

I also consider dropping the stored seat and searching the options each time it is needed. SelectedHeroPosition is a generated public property, though, and the view probably binds to it, so it should keep its name and its change notifications. Leaving it in place and correcting what feeds it is the smaller and more compatible step.

Since null becomes a state the property returns to, its type should say so. The field has no initial value, so it is already null before the first selection despite being declared non-nullable. I make it nullable, which alters only the annotation on a reference type. Confirm then needs a null-forgiving access to Value. That is justified by the command's CanExecute condition, and a short comment there records the reliance. I do not add a silent return in Confirm, because it would hide a caller that runs the command while it is disabled.

The constructor's signature does not change, so the hand builder, which creates the view model from a table size and a straddle type, keeps compiling as it is. Two comments do become false: the opening summary, which says the seat is whichever option last became selected, and the note above the loop. Both have to describe the new rule.

Tests should pin down four sequences, each with a valid hand set first. Selecting a seat and clearing it leaves SelectedHeroPosition null and ConfirmCommand unable to execute. Moving from one seat to another ends on the second one, once with the new option marked first and once with the old one cleared first. Marking two and clearing the later one falls back to the earlier one. A test that selects again after clearing would also show that the command recovers.

@@ -2,8 +2,10 @@
  * Backs a dialog that collects a hero hand, a hero seat and an optional name, and hands them back
  * as a BaseTeltetecAuthoringInfo. Each edit to HeroHand is checked and rewritten into canonical
  * form in OnHeroHandChanged, which stores the result in _canonicalHeroHand or sets HeroHandError.
- * The seat comes from whichever option in HeroPositionOptions last became selected. ConfirmCommand
- * is enabled only when both a canonical hand and a seat are present. On confirm, the values are
+ * The seat is the option in HeroPositionOptions that last became selected, for as long as it stays
+ * selected; once it is deselected, another option that is still selected takes its place, or no
+ * seat is chosen. ConfirmCommand is enabled only when both a canonical hand and a seat are present.
+ * On confirm, the values are
  * copied into one response object, which ProduceResult then returns.
  */
 using System.Collections.ObjectModel;
@@ -31,9 +33,13 @@
         /// </summary>
         private string _canonicalHeroHand = "";
 
+        /// <summary>
+        /// The seat that is currently selected, or null before the first selection and after the
+        /// last selected option has been deselected.
+        /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
-        private SelectionOption<AbsolutePosition> _selectedHeroPosition;
+        private SelectionOption<AbsolutePosition>? _selectedHeroPosition;
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
@@ -53,15 +59,15 @@
                 PokerHelper.GetAbsolutePositions(tableSize, straddleType)
                     .Select(p => new SelectionOption<AbsolutePosition>(p, null)));
 
-            // Each option gets its own handler that copies it into SelectedHeroPosition when it
-            // becomes selected; deselecting an option leaves SelectedHeroPosition unchanged.
+            // Each option gets its own handler that reports every change of its selection, so that
+            // SelectedHeroPosition follows deselecting an option as well as selecting one.
             foreach (var option in HeroPositionOptions)
             {
                 option.PropertyChanged += (_, e) =>
                 {
-                    if (e.PropertyName == "IsSelected" && option.IsSelected)
+                    if (e.PropertyName == "IsSelected")
                     {
-                        SelectedHeroPosition = option;
+                        UpdateSelectedHeroPosition(option);
                     }
                 };
             }
@@ -70,7 +76,8 @@
         [RelayCommand(CanExecute = nameof(CanCreate))]
         private async Task Confirm()
         {
-            _createTeltetecResponse.HeroPosition = SelectedHeroPosition.Value;
+            // CanCreate keeps the command disabled while no seat is selected.
+            _createTeltetecResponse.HeroPosition = SelectedHeroPosition!.Value;
             _createTeltetecResponse.HeroHand = _canonicalHeroHand;
             // A null name becomes an empty string, and surrounding whitespace is dropped.
             _createTeltetecResponse.Name = Name?.Trim() ?? string.Empty;
@@ -92,6 +99,29 @@
         public override BaseTeltetecAuthoringInfo? ProduceResult()
         {
             return _createTeltetecResponse;
+        }
+
+        /// <summary>
+        /// Brings SelectedHeroPosition in line with an option whose selection has just changed, so
+        /// that it never keeps a seat that is no longer selected.
+        /// </summary>
+        private void UpdateSelectedHeroPosition(SelectionOption<AbsolutePosition> changedOption)
+        {
+            if (changedOption.IsSelected)
+            {
+                SelectedHeroPosition = changedOption;
+                return;
+            }
+
+            // When the selection moves to another seat, the old option may be deselected only after
+            // the new one was selected; that late change must not clear the new seat.
+            if (!ReferenceEquals(SelectedHeroPosition, changedOption))
+            {
+                return;
+            }
+
+            // Null when nothing else is selected, which disables ConfirmCommand.
+            SelectedHeroPosition = HeroPositionOptions.FirstOrDefault(o => o.IsSelected);
         }
 
 
